The ship option workflow can map a ship option to its full, lite and list models, but it offers nothing for choosing between options. Anyone who wants the cheapest option of a carrier method that still arrives in time, or the one that arrives soonest, has to load the options and compare them by hand. Let the workflow class answer both questions for a given carrier method and moment. Options without a usable rate, without a delivery estimate, or with an estimate already past must not win. When nothing qualifies, the answer is null. Existing behaviour stays as it is.

The workflow is tied to ship options in two ways that matter here. GetDbSet hands back EntityContext.ShipOptions, the whole set, and three mapping properties turn a single DataModel.ShipOption into a full, lite or list model. None of these members says anything about how one option compares with another. A ship option carries a rate and an estimated delivery date, which is exactly what a person weighs when choosing, so the comparison belongs with this workflow and not with each consumer.

Two questions cover the need. The first is which option costs least among those that arrive by a certain day. The second is which option arrives first, whatever it costs. I make them two public methods, GetCheapestShipOption and GetEarliestShipOption, because they take different inputs: only the first needs a deadline. One method with a sort flag would have to accept a deadline that means nothing in one of its modes.

Both questions share the same notion of a candidate, so I put that in one private query, GetOpenShipOptions. It keeps options of the given carrier method whose rate is at least zero and whose estimate is not before asOf. The rate and the estimate are probably nullable on the entity. A null satisfies neither comparison, so an option missing either value drops out without a separate check. That matters because SQL Server sorts nulls first in ascending order, and a plain sort by rate would let an unpriced option win as the cheapest. A rate of exactly zero stays in, since free shipping is a legitimate offer; a negative rate does not describe a price and is left out.

Take four options of carrier method 4: A at 12.50 arriving 6 June, B at 9.00 arriving 9 June, C at 7.00 arriving 30 May, and D at 5.00 with no estimate. Today the workflow only offers the set and the mappings, so a consumer who sorts by rate alone lands on D, about which nobody can say when it arrives. With asOf at 2 June and deliverBy at 10 June, GetCheapestShipOption leaves out C as past and D as undated, and returns B. Moving deliverBy to 7 June removes B as well and gives A. GetEarliestShipOption with the same asOf returns A, because 6 June comes before 9 June.

Ties need a sensible order. Two options at 9.00 are not equal if one arrives two days sooner, so the cheapest query sorts by rate and then by estimate. The earliest query mirrors this: estimate first, then rate, so the cheaper of two options arriving at the same moment wins. By the time either sort runs the candidate query has removed missing values, so neither key can be null. Options that match on both rate and estimate are interchangeable for these questions, and I leave the choice between them to the database.

I take asOf as a parameter instead of reading the clock inside the query. The caller knows whether stored estimates are in local time or UTC, and I do not want to guess that here. It also makes the behaviour testable with fixed dates. Both bounds are inclusive: an estimate equal to asOf still counts, and so does one equal to deliverBy. These are full date and time values, so a caller who means the whole of a day has to pass the end of that day. A deliverBy earlier than asOf leaves an empty window and yields null, which is a truthful answer and needs no special case.

I could instead load the options through the list mapping and pick a winner in memory. That pulls every option into the process to keep one. Building on GetDbSet as a queryable lets Entity Framework translate the filters and the sort, and FirstOrDefault fetches a single entity. Only then does the mapping delegate run, in memory, which is necessary because a Func cannot be translated into a query.

The result goes through MapFromConcreteFull, in a small helper that both methods use. I choose the full model because the caller has settled on one option and probably wants its details next, whereas the lite and list shapes suit many rows. The helper returns null for an empty result before it touches the mapping, since the mapper may not expect a null entity. The mapping properties themselves keep their delegates.

There is a limit on who can reach this. ShipmentWorkflow holds its collaborator as IShipOptionWorkflow, so it carries on unchanged and does not see the new methods until that interface declares them. For now they are available on the concrete class, and extending the interface is a separate decision. The entity probably also has some marker for deactivated records; whether those rows should be left out still has to be checked, and the shared candidate query is the one place where such a condition would go. The class summary, which today is the bare word ShipOption, should say what the class now covers.

Tests should pin the example above with both deadlines, and then the boundaries: an estimate exactly at asOf and one exactly at deliverBy both qualify. They should also cover an option with no rate, one with a negative rate and one at zero, a cheaper option that belongs to another carrier method, a tie in each direction, and an empty result giving null. An in-memory set checks the selection, but the query should also run once against a real database, because the translation of the comparisons and the sort is done by Entity Framework.

@@ -1,6 +1,7 @@
 namespace MileTro.Workflow
 {
 	using System;
+	using System.Linq;
 	using Interfaces.DataModel;
 	using Interfaces.Models;
 	using Interfaces.Workflow;
@@ -8,7 +9,7 @@
 	using Models;
 
 	/// <summary>
-	/// ShipOption
+	/// Maintains ship options and finds the cheapest or the earliest one of a ship carrier method.
 	/// </summary>
 	/// <seealso cref="WorkflowForNameableBases{IShipOptionModel, IShipOptionSearchModel, IShipOption, ShipOption}" />
 	/// <seealso cref="IShipOptionWorkflow" />
@@ -78,9 +79,34 @@
 		}
 
 		/// <summary>
+		/// Gets the ship options of a carrier method that have a rate and a delivery estimate which has not passed yet.
+		/// </summary>
+		/// <param name="shipCarrierMethodID">The ship carrier method identifier.</param>
+		/// <param name="asOf">The moment the delivery estimates are judged against.</param>
+		/// <returns>The query for the open ship options.</returns>
+		private IQueryable<DataModel.ShipOption> GetOpenShipOptions(int shipCarrierMethodID, DateTime asOf)
+		{
+			// A missing rate or estimate satisfies neither comparison, so those options drop out here
+			return GetDbSet()
+				.Where(x => x.ShipCarrierMethodID == shipCarrierMethodID)
+				.Where(x => x.Rate >= 0 && x.EstimatedDeliveryDate >= asOf);
+		}
+
+		/// <summary>
 		/// Gets the Function to Map from a Concrete DataModel to a Full Model
 		/// </summary>
 		public override Func<DataModel.ShipOption, IShipOptionModel> MapFromConcreteFull => BaseModelMapper.MapShipOptionModelFromEntityFull;
+
+		/// <summary>
+		/// Maps the first ship option of a query to a Full Model
+		/// </summary>
+		/// <param name="shipOptions">The ordered ship options.</param>
+		/// <returns>The Full Model, or null when the query has no results.</returns>
+		private IShipOptionModel MapFirstShipOption(IQueryable<DataModel.ShipOption> shipOptions)
+		{
+			var entity = shipOptions.FirstOrDefault();
+			return entity == null ? null : MapFromConcreteFull(entity);
+		}
 
 		/// <summary>
 		/// Gets the Function to Map from a Concrete DataModel to a Lite Model
@@ -91,5 +117,33 @@
 		/// Gets the Function to Map from a Concrete DataModel to a List Model
 		/// </summary>
 		public override Func<DataModel.ShipOption, IShipOptionModel> MapFromConcreteList => BaseModelMapper.MapShipOptionModelFromEntityList;
+
+		/// <summary>
+		/// Gets the cheapest ship option of a carrier method that arrives in time. Equal rates go to the earlier estimate.
+		/// </summary>
+		/// <param name="shipCarrierMethodID">The ship carrier method identifier.</param>
+		/// <param name="asOf">The moment from which delivery estimates count (inclusive).</param>
+		/// <param name="deliverBy">The latest acceptable delivery estimate (inclusive).</param>
+		/// <returns>The cheapest ship option, or null when none qualifies.</returns>
+		public IShipOptionModel GetCheapestShipOption(int shipCarrierMethodID, DateTime asOf, DateTime deliverBy)
+		{
+			return MapFirstShipOption(GetOpenShipOptions(shipCarrierMethodID, asOf)
+				.Where(x => x.EstimatedDeliveryDate <= deliverBy)
+				.OrderBy(x => x.Rate)
+				.ThenBy(x => x.EstimatedDeliveryDate));
+		}
+
+		/// <summary>
+		/// Gets the ship option of a carrier method that arrives first. Equal estimates go to the lower rate.
+		/// </summary>
+		/// <param name="shipCarrierMethodID">The ship carrier method identifier.</param>
+		/// <param name="asOf">The moment from which delivery estimates count (inclusive).</param>
+		/// <returns>The earliest ship option, or null when none qualifies.</returns>
+		public IShipOptionModel GetEarliestShipOption(int shipCarrierMethodID, DateTime asOf)
+		{
+			return MapFirstShipOption(GetOpenShipOptions(shipCarrierMethodID, asOf)
+				.OrderBy(x => x.EstimatedDeliveryDate)
+				.ThenBy(x => x.Rate));
+		}
 	}
 }
